The A/B comparison in Sun Study reports differences that are not real. When both slots use the same grid layout, points that are obstructed in one or both slots are still subtracted. Grids whose interior points have moved are paired as if nothing had shifted. Placeholder zeros also count towards the reported minimum and maximum, and if nothing can be compared the range becomes absurdly large. Only genuine point pairs should produce a difference and shape the range. Other points should read zero, and a comparison without usable pairs should give a sane default range, so the colours can be trusted.

The diff is Slot 2 minus Slot 1 per grid point, and there are two ways to get it. When counts, dimensions and the first and last positions agree, the code subtracts by index; otherwise it looks up the nearest Slot 1 point in a point cloud. The two disagree about which points count. The spatial method says in its summary that only valid points participate, and it builds its cloud from valid Slot 1 points. The index loop subtracts every value and never looks at IsValid.

That matters most when validity differs between the options, which is what a design comparison tends to produce: a new volume covers part of a surface, and some points stop being valid. Take aligned grids with Slot 1 values 4, 6, 0 and Slot 2 values 6, 9, 7, where the third point is invalid in Slot 1. Today the differences are 2, 3 and 7. The 7 is not a gain in sunlight; it is a measured value minus a placeholder.

The false 7 does not stay local. The loop in ComputeDiff takes the minimum and maximum over every value of every surface, so the raw range becomes 2 to 7 and the symmetric range becomes −7 to +7. Every other surface is then coloured against a scale that one meaningless point has stretched. With the new rule the third difference is 0 and is left out of the range, so the raw range is 2 to 3 and the symmetric one is −3 to +3.

The second weakness is the alignment test. It compares only the first and last positions with a tolerance of 0.01. If a trim or an edited surface moves the interior points while the two end points stay put, the index path still runs and subtracts values that belong to different spots. I check every position instead, with the same tolerance, and stop at the first mismatch. A middle point that moves by 0.5 now sends the pair to the nearest-point lookup.

Checking all positions costs one pass of distance calculations over the grid. That is linear, like the subtraction that follows, and cheaper than the cloud lookup it guards. Sampling a few more points would be quicker still, but it would leave the same hole in a smaller size, so I do not consider it worth the saving. Grids that really are aligned still avoid building a cloud.

The third weakness is the range itself. A zero written because nothing could be compared looks exactly like a measured zero once it sits in the float array. If the real differences are 2 and 5 and a skipped point holds 0, the raw minimum is reported as 0 although no compared point has that value. The symmetric range hides this, since it is −5 to +5 either way, but RawMinDiff is wrong.

So the range loop needs to know which entries are real. One option is to store NaN for points without a pair. I reject it, because DiffValues is public and whatever draws it probably maps each float straight to a colour; a NaN there would be a surprise. Skipping all zeros in the range loop is no better, since a true zero difference is a legitimate result and must be able to be the minimum or maximum.

A second array, parallel to the values, says this directly. Both private diff methods hand it back through an out parameter, with true only where a subtraction of two usable values took place. The public result types need no new member, and DiffValues keeps its length and its convention of zero for nothing to compare. A fresh bool array starts as false, so each path only has to mark the pairs it really computes.

Then there is the case where no pair exists at all. The bounds start at float.MaxValue and float.MinValue, and the existing comment admits that they stay there when every diff is empty. The absolute maximum is then float.MaxValue, so the reported range spans nearly the whole float type. Excluding unpaired points makes this state easier to reach, for instance when a surface is fully obstructed in one option, so it has to be handled as part of the same work.

I detect it by testing whether the minimum is greater than the maximum, which can only hold while nothing has been recorded. Both raw bounds then become 0, and the existing near-zero rule turns the symmetric range into −1 to +1. Returning null would be the alternative, but null here means that no surface is common to both slots. A matched surface without comparable points is a different situation, and its surfaces should still be returned.

One more false difference sits in the spatial lookup. If the nearest Slot 1 point has no entry in Values, the code substitutes 0, so a Slot 2 value of 5 gives a difference of 5. That is the same mistake as the obstructed point: a missing measurement is read as zero hours. Now such a point keeps a zero difference and is not marked as compared, and it no longer raises the matched count in the log line either.

An aligned pair with values but no grid points needs care. Today an empty grid counts as matching and the values are subtracted directly. There is no validity flag to consult there, so I keep that behaviour: the validity test applies only to indexes that have a grid point. Otherwise snapshots that carry only values would lose their differences. The tests merge surfaces with short value arrays, and I still have to check how their grid points are set up.

For aligned grids I require both points to be valid and do not search for a neighbour when one is not. The position is known and its counterpart has no usable reading, so borrowing a value from a nearby cell would claim something about a spot that was not measured in both options. The spatial path keeps its nearest-neighbour rule, because there the grids differ and no exact counterpart exists. That leaves a small difference between the paths, but each follows from what the grids can tell.

Tests should pin the example above: differences 2, 3 and 0, raw bounds 2 and 3, symmetric bounds −3 and +3. A second case has every point invalid in one slot and expects zeros, raw bounds of 0 and a range of −1 to +1. A third has values without grid points and expects plain subtraction. The interior shift reaches Rhino's PointCloud, which probably needs the native library, so that case may have to be tested inside Rhino.

@@ -158,8 +158,8 @@
             if (s1 == null || s2 == null) return null;
 
             var diffSurfaces = new Dictionary<Guid, DiffSurfaceData>();
-            // These stay at MaxValue/MinValue if every common surface has an empty diff; the
-            // symmetric range below then comes out of those extremes, not zeros.
+            // Only points that were really compared feed these; they stay at MaxValue/MinValue when
+            // no common surface has such a point, which is handled before the range is built.
             float minDiff = float.MaxValue, maxDiff = float.MinValue;
 
             // Only process surfaces that exist in BOTH snapshots
@@ -172,11 +172,15 @@
                 var surf1 = s1.Surfaces[id];
                 var surf2 = s2.Surfaces[id];
 
-                var diffValues = ComputeSurfaceDiff(surf1, surf2);
-
-                // Track global min/max
-                foreach (var v in diffValues)
-                {
+                var diffValues = ComputeSurfaceDiff(surf1, surf2, out var compared);
+
+                // Track global min/max; placeholder zeros of points without a counterpart are
+                // skipped so they cannot pose as a measured difference.
+                for (int i = 0; i < diffValues.Length; i++)
+                {
+                    if (!compared[i]) continue;
+
+                    var v = diffValues[i];
                     if (v < minDiff) minDiff = v;
                     if (v > maxDiff) maxDiff = v;
                 }
@@ -196,11 +200,20 @@
             // callers treat "nothing to compare" in one way.
             if (diffSurfaces.Count == 0) return null;
 
+            // Min above max means that nothing was recorded: surfaces matched, but no point pair
+            // could be compared. The raw range is then zero instead of the float extremes.
+            if (minDiff > maxDiff)
+            {
+                minDiff = 0f;
+                maxDiff = 0f;
+            }
+
             // Symmetrise and handle near-zero
             float absMax = Math.Max(Math.Abs(minDiff), Math.Abs(maxDiff));
             // Both bounds are made symmetric around zero so that zero sits in the middle of a
             // diverging colour range, e.g. raw −2 and +5 give −5..+5. When every difference is
-            // within ±0.001 the range becomes ±1 so a later scale does not divide by near zero.
+            // within ±0.001, or nothing was compared, the range becomes ±1 so a later scale does
+            // not divide by near zero.
             if (absMax < 0.001f) absMax = 1f;
 
             return new DiffResult
@@ -217,11 +230,14 @@
         }
 
         /// <summary>
-        /// Computes the diff for a single surface pair. If grids match exactly (same U/V dimensions),
-        /// uses fast index-based comparison. Otherwise falls back to spatial nearest-point lookup
-        /// via Rhino.Geometry.PointCloud.
-        /// </summary>
-        private float[] ComputeSurfaceDiff(SurfaceSnapshotData surf1, SurfaceSnapshotData surf2)
+        /// Computes the diff for a single surface pair. If grids match exactly (same U/V dimensions
+        /// and same point positions), uses fast index-based comparison. Otherwise falls back to
+        /// spatial nearest-point lookup via Rhino.Geometry.PointCloud.
+        /// <paramref name="compared"/> runs parallel to the returned values and is false wherever
+        /// there was nothing to compare; the difference there is zero.
+        /// </summary>
+        private float[] ComputeSurfaceDiff(
+            SurfaceSnapshotData surf1, SurfaceSnapshotData surf2, out bool[] compared)
         {
             // Fast path: grids match exactly — same dimensions, same point count
             if (surf1.GridPoints.Count == surf2.GridPoints.Count &&
@@ -229,41 +245,54 @@
                 surf1.GridV == surf2.GridV &&
                 surf1.Values.Length == surf2.Values.Length)
             {
-                // Verify grid positions actually match (compare first and last points)
+                // Verify grid positions actually match. Every point is checked, because a shifted
+                // interior point means that equal indexes no longer describe the same spot. An
+                // empty grid counts as matching.
                 bool positionsMatch = true;
-                // Only the first and last points are compared, so a grid with the same size but
-                // shifted interior points still takes the fast path. An empty grid counts as
-                // matching.
-                if (surf1.GridPoints.Count > 0)
-                {
-                    var firstDist = surf1.GridPoints[0].Position.DistanceTo(surf2.GridPoints[0].Position);
-                    var lastDist = surf1.GridPoints[^1].Position.DistanceTo(surf2.GridPoints[^1].Position);
-                    // Tolerance of 0.01 in model units; a larger offset sends the pair to the
-                    // spatial path even when the dimensions agree.
-                    positionsMatch = firstDist < 0.01 && lastDist < 0.01;
+                for (int i = 0; positionsMatch && i < surf1.GridPoints.Count; i++)
+                {
+                    var dist = surf1.GridPoints[i].Position.DistanceTo(surf2.GridPoints[i].Position);
+                    // Tolerance of 0.01 in model units; a larger offset at any point sends the
+                    // pair to the spatial path even when the dimensions agree.
+                    positionsMatch = dist < 0.01;
                 }
 
                 if (positionsMatch)
                 {
                     var diff = new float[surf2.Values.Length];
+                    compared = new bool[diff.Length];
                     for (int i = 0; i < diff.Length; i++)
+                    {
+                        // A point must be valid in both slots, otherwise its difference stays zero.
+                        // Values without a grid point have no validity flag and are compared as is.
+                        if (i < surf2.GridPoints.Count &&
+                            (!surf1.GridPoints[i].IsValid || !surf2.GridPoints[i].IsValid))
+                            continue;
+
                         diff[i] = surf2.Values[i] - surf1.Values[i];
+                        compared[i] = true;
+                    }
                     PanelLogger.LogInfo($"[SNAPSHOT-DIFF] Surface {surf1.ObjectId.ToString()[..8]}: fast path ({diff.Length} points)");
                     return diff;
                 }
             }
 
             // Slow path: spatial nearest-point lookup via PointCloud
-            return ComputeSpatialDiff(surf1, surf2);
+            return ComputeSpatialDiff(surf1, surf2, out compared);
         }
 
         /// <summary>
         /// Builds a Rhino PointCloud from Slot 1 valid points, then for each Slot 2 valid
         /// point, finds the nearest Slot 1 point and computes the difference.
-        /// Only valid (sun-visible) points participate in the diff computation.
-        /// </summary>
-        private float[] ComputeSpatialDiff(SurfaceSnapshotData surf1, SurfaceSnapshotData surf2)
-        {
+        /// Only valid (sun-visible) points participate in the diff computation;
+        /// <paramref name="compared"/> is true for the Slot 2 points that found a partner.
+        /// </summary>
+        private float[] ComputeSpatialDiff(
+            SurfaceSnapshotData surf1, SurfaceSnapshotData surf2, out bool[] compared)
+        {
+            // Starts as all false, so every early exit below leaves its points uncompared
+            compared = new bool[surf2.Values.Length];
+
             // Build point cloud from Slot 1 valid points only
             var slot1Points = surf1.GridPoints.Where(p => p.IsValid).Select(p => p.Position).ToList();
             if (slot1Points.Count == 0)
@@ -310,11 +339,18 @@
                 }
 
                 int gridIdx = cloudToGridIndex[nearestCloudIndex];
-                // Values may be shorter than GridPoints; a missing Slot 1 value counts as 0, so
-                // the difference becomes the raw Slot 2 value.
-                float val1 = gridIdx < surf1.Values.Length ? surf1.Values[gridIdx] : 0f;
+                // Values may be shorter than GridPoints; without a Slot 1 value there is nothing
+                // to compare, so the point gets a zero difference and is not counted as matched.
+                if (gridIdx >= surf1.Values.Length)
+                {
+                    diff[j] = 0f;
+                    continue;
+                }
+
+                float val1 = surf1.Values[gridIdx];
                 float val2 = surf2.Values[j];
                 diff[j] = val2 - val1;
+                compared[j] = true;
                 matchedCount++;
             }
 
